The menu tests spell out the same low-level steps over and over. PlayerPrefs saves are seeded line by line before each Boot. Buttons are pressed through raw Hold/Frame/Run sequences. The "slot lit, name shown, save line shown" check is written out by hand each time. This makes the tests long and easy to get subtly wrong, such as seeding after booting or forgetting one of the three panel checks. I want the tests to read as menu scenarios rather than input plumbing. The hover onto slot 1 should also be checked as fully as slot 3: slot 1 lit, and slot 3 no longer lit.

Every test here goes through Boot. The two save-driven tests first write a string of PlayerPrefs.SetInt calls, five in each, and only then call Boot. The file header says this order matters: saves must be in PlayerPrefs before Boot so the menu draws its totals from them. Nothing enforces that order. It is a convention each test has to remember. The natural owner of the rule is Boot, since it already sets theOracle.padHopperMode before loading scene 0.

So Boot takes the saves. I keep its first parameter, bool timeMode = true, and add a params array of (string key, int value) tuples. Boot writes each one with PlayerPrefs.SetInt before it touches padHopperMode, which keeps the present order: prefs first, then the grid flag, then RegisterAll and Load(0). Boot() takes no saves and Boot(false) and Boot(slot < 26) take an empty array, so the loop runs zero times and those calls behave exactly as now. The mouse test becomes Boot(true, ("totalStars", 7), …). The gaze test becomes Boot(false, ("oculusMode", 1), …).

I weighed a separate Seed helper that tests call before Boot. It removes the repetition but not the ordering hazard, because a test could still call Seed after Boot and get a menu that already drew zeros. Passing the saves to Boot makes the wrong order impossible to write. Tuple literals are already used in the options test, (0, false) and friends, so the syntax fits the file.

The comments that sit between the SetInt lines explain why each key is there: the star count and two collect keys for level3, the Hard key winning over the Normal key under autoPilot 0, collect keys carrying no RR prefix. They stay attached to the tuples they describe, as comments inside the argument list. The header paragraph that says saves are seeded before Boot becomes false and needs rewording. It should now say Boot writes them before loading.

The second repetition is the panel check. Hovering slot 3 in the mouse test and gazing at slot 58 in the gaze test both assert three things. The slot's renderer material is the same object as menu.materialMenuOn. Text("levelName") has a given name. Text("levelStars") has a given save line. I fold these into one helper that takes the menu, the slot, the name and the stars.

Text is probably inherited from StandInTest. I cannot be sure it is static, because the tests call it from instance methods. So this helper is an instance method rather than a static one like Boot, Click and Look. An instance helper compiles either way.

The mouse test shows why the helper is worth having. After hovering slot 3 it checks all three things. After hovering slot 1 it checks only the name and the empty save line, never that slot 1 is lit or that slot 3 went dark. The test already establishes that moving the hover unlights the previous slot: slot 2, the default "Baby Steps" slot, is asserted not lit once slot 3 is hovered. With the helper, the slot 1 step gets the full check: lit, "Tutorial", "". I also add the matching NotSame for slot 3. That sharpens the test without loosening anything, and it follows the same hover rule the test already relies on.

Hovering itself is two lines, setting Host.mousePosition to Scenes.SlotPoint(slot) and one Host.Frame(), and it appears twice. A Hover(slot) helper names what those lines mean. I leave Click alone. Click sets the position and presses in the same frame. Building it on Hover would slip an extra frame in before the press and change what the menu sees.

Buttons are the third repetition. Two places hold a button and run one frame without releasing: Thrust on the ring toggle in the stick test, and xbox thrust in the launch test. Press(button) wraps Hold plus Frame and leaves the button held, exactly as now. I do not turn these into full taps. The launch test then clicks quit and runs several seconds. The stick test goes on steering after the toggle. Releasing the button could plausibly change what the menu does in those frames, and nothing here calls for that.

The options test ends with two identical four-line sequences, for Pause and for Oculus: Hold, Frame, release, Run(0.04f). Tap(button) is Press followed by the release and the same Run(0.04f). That is the exact sequence today, with the same 0.04 s settle after release, so the assertions after each tap see the same state. The comment above them still holds, since Tap is a press and release.

I leave the stick test's axis handling alone. Its segments hold an axis across several runs, assert in between, and sometimes switch straight from 1 to -1 without a zero frame. Any helper that bundles SetAxis, Run and a reset would alter those timings or need so many parameters that it reads worse than the raw calls.

Take the gaze test as an example. Today the five SetInt calls run, then Boot(false) sets padHopperMode false and loads, then one extra frame runs. The test asserts xObject[58] lit, "Floaters" and "Stars: 1    Widgets: 1". Under the new lines, Boot(false, …five tuples…) writes the same five keys in the same order. It then sets padHopperMode false and loads, the extra frame runs, and AssertPanel(menu, 58, "Floaters", "Stars: 1    Widgets: 1") makes the same three assertions in the same order. The results are identical.

In the mouse test with slot 1, the present lines end by checking "Tutorial" and "". The new lines check that xObject[1] holds materialMenuOn, then "Tutorial", then "", then that xObject[3] no longer holds it.

What has to change altogether: Boot's signature and its first lines, the header paragraph, a block of four helpers after Look, the bodies of the two save-driven tests, the two thrust presses, and the Pause and Oculus sequences. Every existing assertion survives, either verbatim or inside AssertPanel, after the same input that precedes it, though in the mouse test the NotSame for slot 2 now follows the name and save-line checks instead of preceding them. The levelImage sprite check and the HUD totals stay inline, because only the mouse test has them. The theory and the options clicks are untouched.

@@ -2,9 +2,11 @@
  * Drives the 3D level menu through scripted input and checks what it lights, shows and launches.
  * Every test goes through Boot, which picks the time or ring grid through theOracle.padHopperMode,
  * loads scene 0 and lets it hand over to the menu scene, then returns the MenuButton on "Main
- * Camera". Saves are seeded in PlayerPrefs before Boot so they are in place when the menu first
- * draws its totals. Click gives a full press and release over a slot, and Look lets tests tell a
- * lit slot from an unlit one by material identity.
+ * Camera". Saves are handed to Boot, which writes them to PlayerPrefs before loading so they are
+ * in place when the menu first draws its totals. Click gives a full press and release over a slot,
+ * Hover moves over a slot without pressing, Press and Tap hold or tap a button, and Look lets tests
+ * tell a lit slot from an unlit one by material identity; AssertPanel checks a lit slot together
+ * with the panel it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,10 @@
 // The 3D menu (MenuButton) in scene 1, built by the start program's Scenes and booted from scene 0.
 public class MenuTests : StandInTest
 {
-	static MenuButton Boot(bool timeMode = true)
-	{
+	static MenuButton Boot(bool timeMode = true, params (string key, int value)[] saves)
+	{
+		// Saves go into PlayerPrefs before scene 0 loads, so the menu draws its totals from them.
+		foreach (var (key, value) in saves) PlayerPrefs.SetInt(key, value);
 		// timeMode true shows the time grid and false the ring grid, as the ring-toggle step in
 		// the options test confirms by clearing this flag.
 		theOracle.padHopperMode = timeMode;
@@ -41,35 +45,62 @@
 	/// </summary>
 	static Material Look(GameObject go) => go.GetComponent<Renderer>().material;
 
+	// Moves the mouse over a slot and lets one frame pass, with no button pressed.
+	static void Hover(int slot)
+	{
+		Host.mousePosition = Scenes.SlotPoint(slot);
+		Host.Frame();
+	}
+
+	// Holds a button for one frame and leaves it held.
+	static void Press(string button)
+	{
+		Host.Hold(button);
+		Host.Frame();
+	}
+
+	// Presses and releases a button, then gives the menu 0.04 s to act on the release.
+	static void Tap(string button)
+	{
+		Press(button);
+		Host.Hold(button, false);
+		Host.Run(0.04f);
+	}
+
+	// The slot is lit and the panel shows its level name and save line.
+	void AssertPanel(MenuButton menu, int slot, string name, string stars)
+	{
+		Assert.Same(menu.materialMenuOn, Look(menu.xObject[slot]));
+		Assert.Equal(name, Text("levelName"));
+		Assert.Equal(stars, Text("levelStars"));
+	}
+
 	[Fact]
 	public void MouseLightsSlotAndPanelShowsSaves()
 	{
-		PlayerPrefs.SetInt("totalStars", 7);
-		PlayerPrefs.SetInt("countPrefs", 1);
-		// Slot 3 reads these keys: the star count gives "Stars: 2" and the two collect keys for
-		// level3 give "Widgets: 2".
-		PlayerPrefs.SetInt("level-3Normal-NumStars", 2);
-		PlayerPrefs.SetInt("collect1-level3", 1);
-		PlayerPrefs.SetInt("collect3-level3", 1);
-		MenuButton menu = Boot();
+		MenuButton menu = Boot(true,
+			("totalStars", 7),
+			("countPrefs", 1),
+			// Slot 3 reads these keys: the star count gives "Stars: 2" and the two collect keys
+			// for level3 give "Widgets: 2".
+			("level-3Normal-NumStars", 2),
+			("collect1-level3", 1),
+			("collect3-level3", 1));
 		// hudWidgets stays at 0 although two collect keys exist, so it reads its own total, not
 		// the per-level keys.
 		Assert.Equal(new[] { "Normal: 7 of 135", "Hard: 0 of 45", "0 of 135" }, new[] { Text("hudStarsNormal"), Text("hudStarsHard"), Text("hudWidgets") });
 		Assert.Equal("Baby Steps", Text("levelName"));
 		// Hovering alone, with no click, is enough to light slot 3 and switch the panel after one
 		// frame.
-		Host.mousePosition = Scenes.SlotPoint(3);
-		Host.Frame();
-		Assert.Same(menu.materialMenuOn, Look(menu.xObject[3]));
+		Hover(3);
+		AssertPanel(menu, 3, "InstaWorld", "Stars: 2    Widgets: 2");
 		Assert.NotSame(menu.materialMenuOn, Look(menu.xObject[2]));
-		Assert.Equal("InstaWorld", Text("levelName"));
-		Assert.Equal("Stars: 2    Widgets: 2", Text("levelStars"));
 		Assert.Same(menu.levelSprites[3], GameObject.Find("levelImage").GetComponent<Image>().sprite);
-		Host.mousePosition = Scenes.SlotPoint(1);
-		Host.Frame();
-		Assert.Equal("Tutorial", Text("levelName"));
-		// Slot 1 has no save line, so levelStars is empty.
-		Assert.Equal("", Text("levelStars"));
+		// Moving on lights slot 1 and darkens slot 3; slot 1 has no save line, so levelStars is
+		// empty.
+		Hover(1);
+		AssertPanel(menu, 1, "Tutorial", "");
+		Assert.NotSame(menu.materialMenuOn, Look(menu.xObject[3]));
 	}
 
 	// In VR the head's gaze (the screen's centre: slot 18, or 58 in ring mode) lights the slot, and
@@ -77,20 +108,18 @@
 	[Fact]
 	public void GazeLightsRingSlotWithRingSaves()
 	{
-		// autoPilot 0 makes the ring saves come from the Hard key, so "Stars: 1" wins over the
-		// Normal key's 3.
-		PlayerPrefs.SetInt("oculusMode", 1);
-		PlayerPrefs.SetInt("autoPilot", 0);
-		PlayerPrefs.SetInt("RRlevel-43Hard-NumStars", 1);
-		PlayerPrefs.SetInt("RRlevel-43Normal-NumStars", 3);
-		// Collect keys carry no RR prefix; slot 58 - 15 = 43 gives level43 and "Widgets: 1".
-		PlayerPrefs.SetInt("collect2-level43", 1);
-		MenuButton menu = Boot(false);
+		MenuButton menu = Boot(false,
+			// autoPilot 0 makes the ring saves come from the Hard key, so "Stars: 1" wins over
+			// the Normal key's 3.
+			("oculusMode", 1),
+			("autoPilot", 0),
+			("RRlevel-43Hard-NumStars", 1),
+			("RRlevel-43Normal-NumStars", 3),
+			// Collect keys carry no RR prefix; slot 58 - 15 = 43 gives level43 and "Widgets: 1".
+			("collect2-level43", 1));
 		// An extra frame lets the gaze at the screen centre light its slot.
 		Host.Frame();
-		Assert.Same(menu.materialMenuOn, Look(menu.xObject[58]));
-		Assert.Equal("Floaters", Text("levelName"));
-		Assert.Equal("Stars: 1    Widgets: 1", Text("levelStars"));
+		AssertPanel(menu, 58, "Floaters", "Stars: 1    Widgets: 1");
 	}
 
 	[Fact]
@@ -111,8 +140,7 @@
 		Host.SetAxis("xbox up", 0);
 		// Thrust on the ring toggle, slot 27, swaps to the ring grid, whose default shows Baby
 		// Rings.
-		Host.Hold("Thrust");
-		Host.Frame();
+		Press("Thrust");
 		Assert.Equal("Baby Rings", Text("levelName"));
 		Host.SetAxis("xbox left", 1);
 		Host.Run(0.3f);
@@ -138,8 +166,7 @@
 	{
 		MenuButton menu = Boot();
 		// Thrust on the default slot 2 launches level 2.
-		Host.Hold("xbox thrust");
-		Host.Frame();
+		Press("xbox thrust");
 		Assert.Equal(2, theOracle.currentLevelID);
 		Assert.True(menu.xObject[2] && !menu.xObject[1] && !menu.xObject[25] && menu.xObject[41]);
 		// Slot 35 is quit; it is ignored while a launch runs.
@@ -204,15 +231,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("oculusMode"));
 		Assert.True(Screen.lockCursor && !menu && GameObject.Find("vrController"));
 		// Pause, pressed and released, leaves VR; the Oculus button after it enters VR again.
-		Host.Hold("Pause");
-		Host.Frame();
-		Host.Hold("Pause", false);
-		Host.Run(0.04f);
+		Tap("Pause");
 		Assert.False(Screen.lockCursor || theOracle.prefsOculusMode || GameObject.Find("vrController"));
-		Host.Hold("Oculus");
-		Host.Frame();
-		Host.Hold("Oculus", false);
-		Host.Run(0.04f);
+		Tap("Oculus");
 		Assert.True(theOracle.prefsOculusMode && Screen.lockCursor);
 	}
 }
